The station and bay selection dialog hides its own failures. If loading the name lists, removing a name from the master list, or repointing datalog rows fails, nothing is recorded, and the dialog carries on as if it had worked. A failed save shows only a short message and leaves no detail behind. A selection whose default is not among its names also passes silently. We need diagnostic entries that give the operation, database file, device, node and full exception. On-screen behaviour must stay as it is: no new messages, and the dialog still opens and closes as today.

Three of the catch blocks here are completely empty: the one that ends initForm, the one after the master-list delete, and the one after the datalog update. Each takes any Exception and does nothing with it. The save handler is a little better, because it shows ex.Message, but the type, the stack and any inner exception are gone once the box is closed.

The cost is highest for loading. The summary on initForm says that the dialog opens with whatever was filled before the failure, so a half-filled dialog looks exactly like a node that has few names configured. A user who then saves probably stores that short list over the full one, and nobody can later tell that a read error started it. The reason for the failure has to be kept at the moment it is caught.

I do not want to change the decision to swallow. Opening with partial data, removing a name from the boxes and finishing a save are all results that users may rely on. Rethrowing from initForm would probably stop the dialog from being constructed, since it is a loading step. So every catch keeps its present outcome and only gains a record of what it caught.

A message box in the silent catches would be the other obvious choice, because the save handler already uses one. I reject it for two reasons. It changes what the user sees, and it adds a modal window that has to be dismissed. The event and alarm configuration form opens this dialog modally with ShowDialog, and the UI tests look through the open forms for it by name, so an extra blocking box could leave either of them waiting.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the program decide where entries go by configuring listeners. I write the name in full inside one helper, so no import is needed either. If the program has a logger of its own, it can probably be attached as a listener, but that still has to be checked and nothing here depends on it.

All entries go through writeTrace, because the same context is useful every time: list name, device, node and database file. The dialog moves between several SQLite files, so an exception text such as a locked database says little without the file path. The exception argument also sets the severity: with an exception the entry is an error and carries ex.ToString(), and with null it is a warning.

Logging inside a catch must not create a second failure. If station is null, reading its members while describing the first exception would throw again, this time out of the catch. The helper therefore checks station for null and writes "(none)". Its body also sits in its own try block, so a listener that cannot write costs us the entry and never the dialog. That is the one place where an empty catch is justified, and a comment there says why.

initForm works on two files in turn, so one fixed message would be misleading. I keep two locals, step and dbFile, declared ahead of the try so that the catch can read them. They start with the master list and projectDBFile and switch just before createDB is called for deviceDBFile. A failure in creating the device file is thus already attributed to the device file.

Take a Stations dialog for device D1 and node Alpha, number 7, where four master names load and opening C:\work\DeviceStationBayList.db then throws. Today the catch discards the exception, the dialog shows four names on one side and none on the other, and no record exists. With the new lines the dialog looks the same, but an error entry reads "ListSelectionDlg: loading the configured names failed; the dialog opens with 4 available and 0 selected names [list=Stations; device=D1; node=Alpha (7); file=C:\work\DeviceStationBayList.db]", followed by the exception text. The two counts show how far loading got.

There is also a quiet state that throws nothing: a selection whose default is not one of its names. The comment beside the save code says that updateRows picks the 'TRUE' row by comparing each item with defaultValue, so in that state no row is flagged. With names A and B selected and an empty default, the present code saves them without a word. The new code saves them just the same and first writes a warning giving the count 2, the default '' and the number of pending deletions. That last number matters because datalog rows for deleted names are pointed at this same text.

I check for the same state at the end of loading, when at least one configured name has been read. Together the two warnings separate a node that was already stored without a default from one that loses it in this session. An empty selection gives no warning on load, because a node that has never been configured is normal. Neither check blocks anything; refusing such a save would be a new rule and a separate decision.

The other two silent catches need their own facts. After a failed master delete, the useful ones are the name and the table, plus the hint that the name may still be stored and so can come back the next time the list loads. After a failed datalog update they are the intended default and the deleted names, because that list lives only as long as the dialog and is what someone would need to repair the rows by hand. I pass the names to string.Join through ToArray, which works on older framework versions too.

In the save handler I write the entry before MessageBox.Show. The box blocks until the user dismisses it, and the process might be ended while it is open. The text of the box, its icon and the reset of DialogResult to None all stay as they are. The message names deviceDBFile, since the datalog step handles its own exceptions and records its own file.

A test can add a listener to Trace.Listeners and pin down a few things. An unreadable device file must still give an open dialog and exactly one error entry containing that path. A save with names A and B and default B must write no warning, while the same save with an empty default must write one and still succeed. A listener that throws must not stop the dialog from opening. Two limits remain to be checked: the project has to define the TRACE symbol, which is the usual default, and GenericFunctions may probably handle some database errors internally, in which case they never reach these catches.

@@ -162,12 +162,49 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry to the trace listeners, together with the list name, device,
+        /// node and database file it concerns. With an exception the entry is an error and holds
+        /// the full exception text; with null it is a warning.
+        /// </summary>
+        private void writeTrace(string message, string dbFile, Exception ex)
+        {
+            try
+            {
+                // The station can be the very thing that is missing when a failure is reported.
+                string node = "(none)";
+                if (station != null)
+                    node = station.displayName + " (" + station.StationNo + ")";
+
+                string entry = "ListSelectionDlg: " + message
+                             + " [list=" + lblListName.Text
+                             + "; device=" + devID
+                             + "; node=" + node
+                             + "; file=" + dbFile + "]";
+
+                if (ex == null)
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                else
+                    System.Diagnostics.Trace.TraceError(entry + Environment.NewLine + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not change what the dialog does, and
+                // there is nowhere left to report it.
+            }
+        }
+
+        /// <summary>
         /// Loads lstItems from the project file, then lstSelectedItems and the default from the
-        /// device file. Any exception is swallowed, so the dialog still opens with whatever was
-        /// filled before the failure.
+        /// device file. Any exception is traced and not rethrown, so the dialog still opens with
+        /// whatever was filled before the failure.
         /// </summary>
         private void initForm()
         {
+            // Both describe the part of the loading that is running, for the trace entry in the
+            // catch block.
+            string step = "loading the master list";
+            string dbFile = projectDBFile;
+
             try
             {
                 //Set default
@@ -215,6 +252,8 @@
                 }
 
                 //GenericDB
+                step = "loading the configured names";
+                dbFile = deviceDBFile;
                 GenericFunctions.createDB(deviceDBFile);
                 sqlConnectionstring = "Data source=" + deviceDBFile + ";Version=3;";
                 connectn = GenericFunctions.createConnection(sqlConnectionstring);
@@ -263,10 +302,21 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-
+
+                // An empty selection is normal for a node that was never configured, so only a
+                // stored selection without a usable default is worth a warning.
+                if (lstSelectedItems.Items.Count > 0 && !lstSelectedItems.Items.Contains(defaultValue))
+                {
+                    writeTrace("none of the " + lstSelectedItems.Items.Count
+                               + " configured names is flagged as default", dbFile, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The counts show how far the loading got before it stopped.
+                writeTrace(step + " failed; the dialog opens with " + lstItems.Items.Count
+                           + " available and " + lstSelectedItems.Items.Count + " selected names",
+                           dbFile, ex);
             }
         }
 
@@ -355,9 +405,13 @@
 
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The list boxes drop the name anyway, so this entry is the only sign that it can
+                // come back the next time the master list is loaded.
+                writeTrace("deleting '" + rowValue + "' from " + tableName
+                           + " failed; the name may still be in the master list",
+                           projectDBFile, ex);
             }
         }
 
@@ -505,9 +559,13 @@
                     query.Clear();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The deleted names are lost when the dialog closes, so they are written out here
+                // for anyone who has to correct the datalog rows by hand.
+                writeTrace("pointing datalog rows (" + datatype + ") at the default '" + txtDefault.Text
+                           + "' failed; deleted names: " + string.Join(", ", deletedItemList.ToArray()),
+                           datalogConfigFile, ex);
             }
 
         }
@@ -713,6 +771,14 @@
                     // defaultValue must be taken from txtDefault before updateRows runs, because
                     // updateRows decides which row gets 'TRUE' by comparing each item with it.
                     defaultValue = txtDefault.Text;
+                    if (!lstSelectedItems.Items.Contains(defaultValue))
+                    {
+                        // The save goes ahead, but no row is flagged and the datalog rows of
+                        // deleted names are pointed at this text.
+                        writeTrace("saving " + lstSelectedItems.Items.Count + " names with default '"
+                                   + defaultValue + "', which is not one of them; pending deletions: "
+                                   + deletedItemList.Count, deviceDBFile, null);
+                    }
                     if (lblListName.Text == listStation)
                     {
                         updateRows("ConfiguredStations", connectn);
@@ -727,6 +793,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks and shows only the message text.
+                writeTrace("saving the selection failed", deviceDBFile, ex);
                 MessageBox.Show(ex.Message, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.None;
             }
